The configuration reader can only return one value per setting name. Settings that come in sets, such as one gain per wheel written as repeated elements with the same name, cannot be read: every getter returns the first matching element and silently ignores the rest. Callers need to read all elements with a given name, in file order, as strings, ints or doubles. Conversion and error reporting should behave as the single-value getters do. A bad entry must not leave the caller with a half-filled set of values.

The class keeps one loaded XPathDocument and its navigator in static fields, together with a search base that SetConfigFile trims of trailing slashes. GetAsString builds the path "//" + XMLROOT + "/" + searchBase + "/" + name and calls SelectSingleNode. GetAsInt and GetAsDouble sit on top of it, convert the text and record failures in the shared error list. The whole reading model is one name, one node, one value.

SelectSingleNode returns the first node in document order that matches the expression. If a file repeats an element, for example three Gain elements under the Drive section, then GetAsString("Gain", ref s) yields only the first one's text. Nothing records that more matches existed. A caller that wants every wheel's gain has no way to get them short of inventing numbered names like Gain1 and Gain2, and that turns the file format into a workaround. Repeated elements are the natural XML form for a list, so the reader should support them directly.

Here is a concrete case. Take a file whose Drive section holds Gain elements with the texts "1.5", "2" and "2.5", with the search base "Drive". Today GetAsDouble("Gain", ref g) sets g to 1.5, returns true and records nothing, and the other two values are simply lost. What I want is a getter that, for the same file, fills a double array with 1.5, 2.0 and 2.5 in that order and returns true.

I add three list getters, GetAsStringArray, GetAsIntArray and GetAsDoubleArray, that parallel the scalar ones. Each takes the setting name and a ref array, and each returns bool, so they fit the existing calling convention. Callers already pass a default by ref and check the result. An optional count parameter or a delimiter-separated single element would be other possible shapes. The delimiter idea does not fit: it would mean a second syntax inside element text, and the scalar getters would read such a value as one string. Repeated elements need no new syntax, and an XPath Select over the same path the scalar getter already uses returns exactly those nodes.

To keep the scalar and list lookups from drifting apart, I pull the path construction into a small private BuildPath helper inside the XML region. GetAsString uses it both for the query and for the text of its error message, and the new string-array getter uses it the same way. The expression is character for character what GetAsString builds today, so the error text ("Query for \"...\" failed (...)") and the node that is found do not change. BuildPath is private, so no caller's name changes.

GetAsStringArray mirrors GetAsString's structure. With no file loaded it returns false without recording anything, as GetAsString does. Otherwise it calls xNav.Select with the built path, inside a try block. If the iterator's Count is zero it returns false and leaves vals alone, just as GetAsString leaves val alone for a missing node. If not, it copies each node's Value into a fresh array in iteration order, which is document order, assigns the array to vals and returns true. An exception, for instance an XPathException from a name that is not a valid path step or that evaluates to something other than a node set, is caught and recorded with the same "Query for ..." wording, and the method returns false.

The numeric list getters build on the string one. The main design choice is what happens when one entry out of several fails to convert. Assigning into the caller's array as I go would leave it half overwritten, and the caller would have no idea which values are real. So I convert into a local result array and assign to vals only after every element has converted. On the first failure I record an error and return false, and the caller's array stays exactly as it was passed in. This all-or-nothing rule matches the scalar getters, which also only assign val on success.

The error text for a bad entry follows the scalar form: name, then a colon, the quoted text, the target type and the exception message. I add a position in brackets so the user can find the offending element. I use i + 1, which makes it 1-based like XPath positions, so "Gain[2]" means the second Gain element. For the example file with the second entry changed to "fast", GetAsDoubleArray records something like Gain[2]: Could not convert "fast" to double (...), returns false and does not touch the caller's array. GetAsDouble on the same file still returns 1.5, because it only ever sees the first element.

The int list uses Convert.ToInt32 without a culture, exactly as GetAsInt does. The double list uses Convert.ToDouble with CultureInfo.InvariantCulture, as GetAsDouble does, so "0.5" parses the same everywhere. I keep the two consistent with their scalar partners rather than changing any culture handling. That would change what the existing getters accept, and nothing asks for it.

Missing settings are reported differently by the existing getters. GetAsInt records nothing when the name is absent, while GetAsDouble records "Failed to get " + searchBase + "/" + name + " from config file, using default: " + val. I carry that asymmetry over instead of settling it here. GetAsIntArray quietly returns false, and GetAsDoubleArray records a similar message. An array's default cannot usefully be printed with string concatenation, which would give the type name, so the message states how many default values the caller keeps, or "no" when the caller passed null. If the query itself throws, the double list records two entries, the query failure and the missing-setting message. That is exactly what GetAsDouble does today through GetAsString.

A few edge cases are worth checking. A single matching element gives a one-element array, so a list getter can be used on a setting that happens to have one entry. Elements with empty text give empty strings; in the numeric lists those fail conversion and are reported, the same as the scalar getters would report them. Because the static state is shared, the list getters read whichever file was loaded last, like everything else in the class. With no file loaded at all, the numeric lists return false, and the double list adds its missing-setting message with an empty search base, which matches GetAsDouble's behaviour in the same situation.

I also update the header comment. It currently says only that the getters look up elements and that GetAsInt and GetAsDouble convert GetAsString's text. It should now say that the single-value getters read only the first match, that the list getters read every match in document order, and that the list getters change the caller's array only when every value converts. The comment above GetAsString gets a short note that it returns the first match. Nothing in existing behaviour changes: the scalar getters build the same path and produce the same messages and results.

Tests should pin down several things. For repeated elements, the array comes back in document order with the right values and count, and the scalar getter still returns the first value. A missing name returns false, the passed array is untouched, and only the double list records an error. A bad entry in the middle returns false, leaves the array untouched, and records a message that carries the 1-based position. Parsing a value like "0.5" gives 0.5 regardless of the thread's culture.

One more test should load a file, read a list, and then check that GetErrors gained exactly the expected entries. Because the error list is process-wide and never cleared, such a test has to compare the count before and after the call rather than assume an empty list.

@@ -1,7 +1,10 @@
 /*
  * Reads settings from one XML file at a time: SetConfigFile loads the document and a search path,
  * and the getters then look up elements under XMLConfig, that path and the setting name. GetAsInt
- * and GetAsDouble call GetAsString and convert its text. All state is static and shared, so every
+ * and GetAsDouble call GetAsString and convert its text; these single-value getters read only the
+ * first matching element. GetAsStringArray, GetAsIntArray and GetAsDoubleArray read every element
+ * with the name, in document order, and change the caller's array only if every value converts.
+ * All state is static and shared, so every
  * caller reads the most recently loaded file. Failures do not throw; they return false, and many
  * also add a message to an error list.
  */
@@ -18,6 +21,12 @@
 			private static XPathNavigator xNav = null;
 			private static string searchBase = null;
 			private const string XMLROOT = "XMLConfig";
+
+			// Full XPath for a setting name under the current search base.
+			private static string BuildPath(string name)
+				{
+				return "//" + XMLROOT + "/" + searchBase + "/" + name;
+				}
 		#endregion
 
 		#region Error Vars
@@ -49,7 +58,7 @@
 			return true;
 			}
 
-		// query the currently loaded XML config file for a specific value
+		// query the currently loaded XML config file for a specific value (first match only)
 		public static bool GetAsString( string name, ref string val)
 			{
 			 if (xNav != null)
@@ -57,7 +66,7 @@
 				XPathNavigator findNode;
 				try
 					{
-					findNode = xNav.SelectSingleNode("//" + XMLROOT + "/" + searchBase + "/" + name );
+					findNode = xNav.SelectSingleNode(BuildPath(name));
 				
 					if (findNode != null)
 						{
@@ -67,7 +76,7 @@
 					}
 				catch (Exception e)
 					{
-					FlagError("Query for \"//" + XMLROOT + "/" + searchBase + "/" + name + "\" failed (" + e.Message + ")");
+					FlagError("Query for \"" + BuildPath(name) + "\" failed (" + e.Message + ")");
 					return false;
 					}
 				}
@@ -76,6 +85,37 @@
 			 return false;
 			}
 
+		// query the currently loaded XML config file for every element with the given name
+		public static bool GetAsStringArray( string name, ref string[] vals)
+			{
+			if (xNav == null)
+				{
+				return false;
+				}
+			try
+				{
+				XPathNodeIterator found = xNav.Select(BuildPath(name));
+				if (found.Count == 0)
+					{
+					// Nothing matched; vals keeps its old value and no error is recorded.
+					return false;
+					}
+				string[] result = new string[found.Count];
+				int i = 0;
+				while (found.MoveNext())
+					{
+					result[i++] = found.Current.Value;
+					}
+				vals = result;
+				return true;
+				}
+			catch (Exception e)
+				{
+				FlagError("Query for \"" + BuildPath(name) + "\" failed (" + e.Message + ")");
+				return false;
+				}
+			}
+
 		public static bool GetAsInt( string name, ref int val)
 			{
 			string valAsString = null;
@@ -96,6 +136,30 @@
 				{
 				return false;
 				}
+			}
+
+		public static bool GetAsIntArray( string name, ref int[] vals)
+			{
+			string[] valsAsString = null;
+			if (!GetAsStringArray(name, ref valsAsString))
+				{
+				return false;
+				}
+			int[] result = new int[valsAsString.Length];
+			for (int i = 0; i < valsAsString.Length; i++)
+				{
+				try
+					{
+					result[i] = Convert.ToInt32(valsAsString[i]);
+					}
+				catch (Exception e)
+					{
+					FlagError(name + "[" + (i + 1) + "]: Could not convert \"" + valsAsString[i] + "\" to int (" + e.Message + ")");
+					return false;
+					}
+				}
+			vals = result;
+			return true;
 			}
 
 		public static bool GetAsDouble( string name, ref double val)
@@ -123,6 +187,32 @@
 				}
 			}
 
+		public static bool GetAsDoubleArray( string name, ref double[] vals)
+			{
+			string[] valsAsString = null;
+			if (!GetAsStringArray(name, ref valsAsString))
+				{
+				// As in GetAsDouble, a missing setting is recorded and the caller's array is kept.
+				FlagError("Failed to get " + searchBase + "/" + name + " from config file, keeping default of " + (vals == null ? "no" : vals.Length.ToString()) + " values");
+				return false;
+				}
+			double[] result = new double[valsAsString.Length];
+			for (int i = 0; i < valsAsString.Length; i++)
+				{
+				try
+					{
+					result[i] = Convert.ToDouble(valsAsString[i], System.Globalization.CultureInfo.InvariantCulture);
+					}
+				catch (Exception e)
+					{
+					FlagError(name + "[" + (i + 1) + "]: Could not convert \"" + valsAsString[i] + "\" to double (" + e.Message + ")");
+					return false;
+					}
+				}
+			vals = result;
+			return true;
+			}
+
 		public static void FlagError(string err)
 			{
 			errList.Add(err);
